Reloading a request's history does more work than it needs to. For users who are not developers, the visible entries are copied twice, and bindings are told about the refresh state even when it has not changed. Make reloads lighter while showing the same entries in the same order.

For a user who is not a developer, the reload filters out the Hidden entries, turns the result into a list with ToList, and passes that list to the List constructor, which copies it again. The inner list is never used for anything else, so its allocation and the second pass are pure waste. The IsRefreshing setter has a similar weakness: it stores the value and raises the property change unconditionally, so assigning true over true still makes every binding read the property again.

I keep the List constructor and hand it the filtered sequence directly. The constructor reads the sequence to the end at once, so the view still gets a real, separate list and not a lazy query. Returning the ToList result on its own would also do, but keeping the constructor leaves the element type stated as HistoryItem. I leave the filter condition as it is, and the developer check stays a branch outside it, so it is not evaluated for each entry. In the setter, a comparison before the store is enough.

With 200 downloaded entries of which 50 are hidden, the present lines build a list of 150 and then a second list of the same 150; the new lines build only one. If IsRefreshing starts at false and is assigned true, true and false, it raises three changes today and two afterwards. The repeated true probably occurs when a refresh gesture writes the property through a two-way binding before the reload sets it, though that depends on the page's binding.

The one difference a listener can notice is that a repeated refresh value is now silent; real transitions still notify, so a spinner still starts and stops. A test should pin down that hidden entries stay out and the rest keep their order, that the assigned list is independent of the downloaded one, and that IsRefreshing notifies once per actual change.

@@ -56,9 +56,10 @@
 
                     if (!UserManager.Instance.CurrentUser.IsDeveloper)
                     {
-                        this.Histories = new List<HistoryItem>(histories
-                                                                            .Where(x => x.Hidden == false)
-                                                                            .ToList());
+                        // The constructor reads the filter to the end, so the view gets a finished
+                        // list and no second copy is needed.
+                        this.Histories = new List<HistoryItem>(
+                            histories.Where(x => x.Hidden == false));
                     }
                     else
                     {
@@ -92,6 +93,13 @@
 
             set
             {
+                // A repeated value changes nothing for the view, so the bindings are not made to
+                // read it again.
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+
                 isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
             }
